Shutting down the laser output ignores failure. If the blanking frames cannot be written, nobody is told and the output may stay lit. If closing the channel is cut short by an exception, the shared memory stays mapped. Closing should try harder to blank the output, leave an error in the trace output when it cannot, and always release the mapping. A normal close should behave as it does today.

Two things go wrong on the way down. The channel's Close calls ClearData, sleeps 100 ms and calls ClearData again, and it drops both results. ClearData signals success with 0, so a failed write is knowable at that point, yet nothing acts on it. In the driver's Close, Unmap comes after channel.Close() in plain sequence, so any exception from the channel skips it. That is possible even without a fault in the memory layer: Thread.Sleep throws ThreadInterruptedException when the closing thread is interrupted. SetConnected(false) has already run by then, so a later Close takes the early return on IsConnected and never reaches Unmap.

For the driver I put the channel's close in a try block and Unmap in the finally. Moving SetConnected(false) to the end would let a second Close retry, but it would leave the driver claiming to be connected after a half-finished shutdown, and it would rely on somebody calling Close again. With finally, the mapping goes away on the first call, and the exception still reaches the caller, so nothing gets hidden.

For the channel I keep the two writes as the normal path and repeat only while the latest one fails, up to five writes in all. The first result stays ignored on purpose, because a second empty frame follows either way. If no write after the first succeeds, I report it through Trace.TraceError. Throwing is the other candidate, but Close returns void and does not complain about failed writes today, so callers probably do not expect an exception from it. A trace entry makes the failure visible without breaking a shutdown sequence that may have other devices still to close.

Taking write results in order, 0 then 0 gives two writes and one 100 ms pause, both now and afterwards. With 0, -1, 0, the present code stops after the failed second write and says nothing; the new code waits another 100 ms, writes a third time, succeeds and returns quietly. If every write gives -1, the present code ends after two writes and 100 ms, while the new code makes five writes over 400 ms of pauses and then records the error. That longer worst case is the price of the retry, and it falls only on a shutdown that is already failing.

A test should pin down that a clean close still sends exactly two empty frames, that a failure on the second write leads to a third, and that persistent failure leaves one trace error and no exception. The existing tests build a MonchaChannel directly and expect SetData not to return Sent, so an unmapped channel is probably a handy way to reach the persistent case. For the driver, interrupting the thread during the pause should show the exception coming out of Close with Unmap having run. Whether WriteFrame itself can throw still has to be checked, but the finally covers that too.

@@ -4,6 +4,7 @@
  * closes the channel and unmaps the memory. MonchaChannel converts each ColorStrip to unsigned
  * points through FixtureBuffer and writes it with a clamped speed.
  */
+using System.Diagnostics;
 using System.Threading;
 using HI.Common.Configuration;
 
@@ -34,12 +35,19 @@
 		if (IsConnected == false)
 			return;
 
+		// From here on a later Close returns early, so the memory has to be unmapped in this call
+		// even when closing the channel throws.
 		SetConnected(false);
 
-		if (channel != null)
-			channel.Close();
-
-		LumaxSharedMemory.Unmap();
+		try
+		{
+			if (channel != null)
+				channel.Close();
+		}
+		finally
+		{
+			LumaxSharedMemory.Unmap();
+		}
 	}
 
 	public override DeviceHandle Acquire(int index)
@@ -130,9 +138,22 @@
 
 	public override void Close()
 	{
+		const int maxWrites = 5;
+
+		// Two empty frames are always sent. While the latest write fails, it is repeated until
+		// the limit is reached.
 		ClearData();
-		Thread.Sleep(100);
-		ClearData();
+
+		for (int writes = 1; writes < maxWrites; writes++)
+		{
+			Thread.Sleep(100);
+
+			if (ClearData() == 0)
+				return;
+		}
+
+		Trace.TraceError("The laser output could not be blanked on close after " + maxWrites
+			+ " writes; it may still show its last frame.");
 	}
 
 	public bool RetainsFrame
